The hydraulic pivot drawings contain four mounting rings: one in the top shape, one in the bottom shape and two in the extra shape. All four are the same ring, with outer radius 7.5 and inner radius 4, yet each is spelled out separately as a full list of absolute coordinates. Changing the ring size or placing another ring means recalculating dozens of numbers and keeping four lists in step by hand. We want the ring's geometry described once and placed by its centre. The pivot drawings must keep looking the same, and callers must not need any change.

The three hydraulic pivot methods between them fill four rings. The top method puts one at (7.5, 57.5), the bottom method puts one at (7.5, 7.5), and the extra method puts two on x = 50, at y = 160.5 and y = 45.5. Each ring is written as its own path: a begin, a move and six curves for the outer circle, a second move and six curves for the inner circle, then a fill. That is sixteen canvas calls per ring and sixty-four in all, for a single shape.

The need comes from the coordinates being absolute. Nothing in a line such as the one ending at (43.070904, 157.629874) says that it is the point 6.929096 left of and 2.870126 above a centre at (50, 160.5). The comments state the centres and radii, but the numbers have to be worked back to them by hand. Anyone who wants a ring with a wider hole has to redo six curves in four places, and one mistyped digit leaves one ring slightly lopsided while the others look right.

Before I merge them I check that they really are the same shape. Subtracting the centre from the top ring's outer circle gives a start at (0, -7.5) and a first end point at (-6.929096, -2.870126). The ring at (50, 160.5) gives exactly the same offsets, and its inner circle also starts at (0, 4) relative to its centre. Those two are plain translations of each other, down to the last printed digit.

The other two are the same circles entered at a different point. The bottom ring starts its outer circle at (15.0, 7.5), which is the offset (7.5, 0), and the ring at (50, 45.5) starts at (50.0, 53.0), which is the offset (0, 7.5). From there their curves visit the same kinds of offsets as the first ring, turned by a quarter and by a half circle. The radii are 7.5 and 4 in every case, so the filled area is the same ring each time.

So I add one private method, FillPivotRing, which takes the index of the _ctx entry and the centre, and writes the curves as offsets from that centre. I take the offsets from the top ring, because two of the four rings already use that layout and therefore keep their outline unchanged. Each pivot method then asks for a ring at a point, and the centre in the call is the same pair the comments already talk about.

I keep the cubic curves and do not switch to a canvas arc call. An arc would be shorter, but these lines draw circles through BezierCurveToAsync, and keeping that call means the first and third rings send the same control points as before. It also keeps the number of calls per ring at sixteen, so the work recorded in each batch does not change. If someone later prefers arcs, there is one place in which to try it.

I also leave the radii inside the method and do not turn them into parameters. All four rings share 7.5 and 4, and a parameter that always receives the same value only makes the calls longer. With the size fixed in one body, a change of size reaches all the pivot shapes together.

The direction of travel matters and has to survive the move. The outer circle goes from the top to the left, the bottom and the right, while the inner circle goes from the bottom to the left, the top and the right, so the two turn opposite ways. Under the default nonzero fill rule the windings cancel inside the inner circle and the hole stays open. If both turned the same way, the result would be a solid disc of radius 7.5. I record this in a comment next to the curves, since it is the one property a later reader could break without noticing.

As an example, take the top ring. Today its first curve has control points (4.466533, 50.0) and (1.731761, 51.827316) and ends at (0.570904, 54.629874). With x = 7.5 and y = 57.5 the new expressions are x - 3.033467, y - 7.5, x - 5.768239, y - 5.672684, x - 6.929096 and y - 2.870126, which give those same six numbers. The only possible difference is floating-point rounding, many orders of magnitude below anything a canvas can show.

The ring at (50, 45.5) shows the other case. Today its outer circle starts at (50.0, 53.0) and its first curve ends at (56.929096, 48.370126). With the shared method it starts at (50, 38) and the first curve ends at (43.070904, 42.629874). Both pairs lie on the circle of radius 7.5 around the centre. The joins between curves fall at other angles, and since each cubic follows the true circle to well under a thousandth of a unit, at most the antialiasing of an edge pixel could differ. I accept that, because keeping two rotated variants would preserve the very duplication I want to remove.

The new method must not touch the batch or the style. In the pivot methods, the SetStyle call with the black style stands directly before each ring, and I leave those calls where they are. FillPivotRing begins its own path, so nothing drawn earlier is filled again, and it ends with the fill, so the SetStyle that follows a ring in the top and bottom methods meets the same state as today. Opening a batch inside it would cut across the one the calling method closes at its end.

The header comment needs a small addition. It ends by saying that each method can be called on its own, and that is not true of a method which relies on its caller for the batch and the fill colour. I name FillPivotRing there as the exception and say what it depends on. The comments about opposite tracing move from the top and bottom methods to the shared body, and the remark in the extra method about being built like the other rings is no longer needed, because the call says it.

Nothing changes for the code that uses the component. The Systems code awaits DrawHydraulicPivot1Top, DrawHydraulicPivot1Bottom and DrawHydraulicPivot1Extra without arguments, and all three keep their names, signatures and return type. The new method is private, so it adds nothing to what other classes can reach, although I still have to check that no other part of this partial class already uses the name.

A test would probably need a recording stand-in for the canvas context. It should pin that a ring at a given centre starts its outer circle 7.5 above that centre and its inner circle 4 below it, that each circle ends where it starts, and that the two turn in opposite directions. For the drawings themselves, comparing the rendered pivots before and after with a small pixel tolerance is the useful check: the four rings should sit at (7.5, 57.5), (7.5, 7.5), (50, 160.5) and (50, 45.5), each with an open centre. An exact comparison of recorded coordinates would be wrong for the two rings whose starting point moves.

@@ -5,7 +5,9 @@
  * then builds and fills one or more paths and closes the batch. The two hinge shapes and the two
  * Bivel shapes first fill a gray band and then fill the black outline over it. The three pivot
  * methods fill only black paths. The only state the methods touch is _ctx and whatever SetStyle
- * acts on, so each one can be called on its own.
+ * acts on, so each one can be called on its own. FillPivotRing is the exception: it only builds
+ * and fills the ring shared by the pivot shapes, and relies on the calling method for the open
+ * batch and the fill style.
  */
 using System.Threading.Tasks;
 using TelriRo.Core.Support.Enums;
@@ -334,6 +336,32 @@
     }
 
     /// <summary>
+    /// Fills on _ctx[index] a ring centred at (x, y), with outer radius 7.5 and inner radius 4. It
+    /// uses the fill style that is current at the call and must run inside the caller's batch.
+    /// </summary>
+    private async Task FillPivotRing(int index, double x, double y)
+    {
+        await _ctx[index].BeginPathAsync();
+        // The outer circle comes first, then the inner one. They are traced in opposite directions,
+        // so under canvas's default nonzero rule the inner disc is left unfilled.
+        await _ctx[index].MoveToAsync(x, y - 7.5);
+        await _ctx[index].BezierCurveToAsync(x - 3.033467, y - 7.5, x - 5.768239, y - 5.672684, x - 6.929096, y - 2.870126);
+        await _ctx[index].BezierCurveToAsync(x - 8.089954, y - 0.067568, x - 7.448286, y + 3.158316, x - 5.303301, y + 5.303301);
+        await _ctx[index].BezierCurveToAsync(x - 3.158316, y + 7.448286, x + 0.067568, y + 8.089954, x + 2.870126, y + 6.929096);
+        await _ctx[index].BezierCurveToAsync(x + 5.672684, y + 5.768239, x + 7.5, y + 3.033467, x + 7.5, y);
+        await _ctx[index].BezierCurveToAsync(x + 7.5, y - 1.989124, x + 6.709824, y - 3.896778, x + 5.303301, y - 5.303301);
+        await _ctx[index].BezierCurveToAsync(x + 3.896778, y - 6.709824, x + 1.989124, y - 7.5, x, y - 7.5);
+        await _ctx[index].MoveToAsync(x, y + 4.0);
+        await _ctx[index].BezierCurveToAsync(x - 1.617849, y + 4.0, x - 3.076394, y + 3.025431, x - 3.695518, y + 1.530734);
+        await _ctx[index].BezierCurveToAsync(x - 4.314642, y + 0.036036, x - 3.972419, y - 1.684435, x - 2.828427, y - 2.828427);
+        await _ctx[index].BezierCurveToAsync(x - 1.684435, y - 3.972419, x + 0.036036, y - 4.314642, x + 1.530734, y - 3.695518);
+        await _ctx[index].BezierCurveToAsync(x + 3.025431, y - 3.076394, x + 4.0, y - 1.617849, x + 4.0, y);
+        await _ctx[index].BezierCurveToAsync(x + 4.0, y + 1.060866, x + 3.578573, y + 2.078282, x + 2.828427, y + 2.828427);
+        await _ctx[index].BezierCurveToAsync(x + 2.078282, y + 3.578573, x + 1.060866, y + 4.0, x, y + 4.0);
+        await _ctx[index].FillAsync();
+    }
+
+    /// <summary>
     /// Draws on _ctx[28] a filled ring centred at (7.5, 57.5). It then draws a band 8 wide made of
     /// a quarter circle and two straight edges. Both are filled black.
     /// </summary>
@@ -343,27 +371,7 @@
 
         await SetStyle(CanvasContext.HydraulicPivot1Top, CanvasStyle.Black);
 
-        // The outer circle has radius 7.5, and the inner circle added below has radius 4. The two
-        // are traced in opposite directions, so under canvas's default nonzero rule the inner disc
-        // is left unfilled. The result is a ring 3.5 thick.
-        await _ctx[28].BeginPathAsync();
-        await _ctx[28].MoveToAsync(7.5, 50.0);
-        await _ctx[28].BezierCurveToAsync(4.466533, 50.0, 1.731761, 51.827316, 0.570904, 54.629874);
-        await _ctx[28].BezierCurveToAsync(-0.589954, 57.432432, 0.051714, 60.658316, 2.196699, 62.803301);
-        await _ctx[28].BezierCurveToAsync(4.341684, 64.948286, 7.567568, 65.589954, 10.370126, 64.429096);
-        await _ctx[28].BezierCurveToAsync(13.172684, 63.268239, 15.0, 60.533467, 15.0, 57.5);
-        await _ctx[28].BezierCurveToAsync(15.0, 55.510876, 14.209824, 53.603222, 12.803301, 52.196699);
-        await _ctx[28].BezierCurveToAsync(11.396778, 50.790176, 9.489124, 50.0, 7.5, 50.0);
-        // Starts a second subpath in the same path, so that both circles are filled by one
-        // FillAsync call.
-        await _ctx[28].MoveToAsync(7.5, 61.5);
-        await _ctx[28].BezierCurveToAsync(5.882151, 61.5, 4.423606, 60.525431, 3.804482, 59.030734);
-        await _ctx[28].BezierCurveToAsync(3.185358, 57.536036, 3.527581, 55.815565, 4.671573, 54.671573);
-        await _ctx[28].BezierCurveToAsync(5.815565, 53.527581, 7.536036, 53.185358, 9.030734, 53.804482);
-        await _ctx[28].BezierCurveToAsync(10.525431, 54.423606, 11.5, 55.882151, 11.5, 57.5);
-        await _ctx[28].BezierCurveToAsync(11.5, 58.560866, 11.078573, 59.578282, 10.328427, 60.328427);
-        await _ctx[28].BezierCurveToAsync(9.578282, 61.078573, 8.560866, 61.5, 7.5, 61.5);
-        await _ctx[28].FillAsync();
+        await FillPivotRing(28, 7.5, 57.5);
 
         await SetStyle(CanvasContext.HydraulicPivot1Top, CanvasStyle.Black);
 
@@ -398,24 +406,7 @@
 
         await SetStyle(CanvasContext.HydraulicPivot1Bottom, CanvasStyle.Black);
 
-        await _ctx[29].BeginPathAsync();
-        // The outer circle of radius 7.5 and the inner circle of radius 4 from the next
-        // MoveToAsync run in opposite directions, so only a ring 3.5 wide is filled.
-        await _ctx[29].MoveToAsync(15.0, 7.5);
-        await _ctx[29].BezierCurveToAsync(15.0, 4.466533, 13.172684, 1.731761, 10.370126, 0.570904);
-        await _ctx[29].BezierCurveToAsync(7.567568, -0.589954, 4.341684, 0.051714, 2.196699, 2.196699);
-        await _ctx[29].BezierCurveToAsync(0.051714, 4.341684, -0.589954, 7.567568, 0.570904, 10.370126);
-        await _ctx[29].BezierCurveToAsync(1.731761, 13.172684, 4.466533, 15.0, 7.5, 15.0);
-        await _ctx[29].BezierCurveToAsync(9.489124, 15.0, 11.396778, 14.209824, 12.803301, 12.803301);
-        await _ctx[29].BezierCurveToAsync(14.209824, 11.396778, 15.0, 9.489124, 15.0, 7.5);
-        await _ctx[29].MoveToAsync(11.5, 7.5);
-        await _ctx[29].BezierCurveToAsync(11.5, 9.117849, 10.525431, 10.576394, 9.030734, 11.195518);
-        await _ctx[29].BezierCurveToAsync(7.536036, 11.814642, 5.815565, 11.472419, 4.671573, 10.328427);
-        await _ctx[29].BezierCurveToAsync(3.527581, 9.184435, 3.185358, 7.463964, 3.804482, 5.969266);
-        await _ctx[29].BezierCurveToAsync(4.423606, 4.474569, 5.882151, 3.5, 7.5, 3.5);
-        await _ctx[29].BezierCurveToAsync(8.560866, 3.5, 9.578282, 3.921427, 10.328427, 4.671573);
-        await _ctx[29].BezierCurveToAsync(11.078573, 5.421718, 11.5, 6.439134, 11.5, 7.5);
-        await _ctx[29].FillAsync();
+        await FillPivotRing(29, 7.5, 7.5);
 
         await SetStyle(CanvasContext.HydraulicPivot1Bottom, CanvasStyle.Black);
 
@@ -462,45 +453,14 @@
 
         await SetStyle(CanvasContext.HydraulicPivot1Extra, CanvasStyle.Black);
 
-        await _ctx[30].BeginPathAsync();
-        // A ring centred at (50, 160.5), with outer radius 7.5 and inner radius 4, built the same
-        // way as the rings in the other pivot methods.
-        await _ctx[30].MoveToAsync(50.0, 153.0);
-        await _ctx[30].BezierCurveToAsync(46.966533, 153.0, 44.231761, 154.827316, 43.070904, 157.629874);
-        await _ctx[30].BezierCurveToAsync(41.910046, 160.432432, 42.551714, 163.658316, 44.696699, 165.803301);
-        await _ctx[30].BezierCurveToAsync(46.841684, 167.948286, 50.067568, 168.589954, 52.870126, 167.429096);
-        await _ctx[30].BezierCurveToAsync(55.672684, 166.268239, 57.5, 163.533467, 57.5, 160.5);
-        await _ctx[30].BezierCurveToAsync(57.5, 158.510876, 56.709824, 156.603222, 55.303301, 155.196699);
-        await _ctx[30].BezierCurveToAsync(53.896778, 153.790176, 51.989124, 153.0, 50.0, 153.0);
-        await _ctx[30].MoveToAsync(50.0, 164.5);
-        await _ctx[30].BezierCurveToAsync(48.382151, 164.5, 46.923606, 163.525431, 46.304482, 162.030734);
-        await _ctx[30].BezierCurveToAsync(45.685358, 160.536036, 46.027581, 158.815565, 47.171573, 157.671573);
-        await _ctx[30].BezierCurveToAsync(48.315565, 156.527581, 50.036036, 156.185358, 51.530734, 156.804482);
-        await _ctx[30].BezierCurveToAsync(53.025431, 157.423606, 54.0, 158.882151, 54.0, 160.5);
-        await _ctx[30].BezierCurveToAsync(54.0, 161.560866, 53.578573, 162.578282, 52.828427, 163.328427);
-        await _ctx[30].BezierCurveToAsync(52.078282, 164.078573, 51.060866, 164.5, 50.0, 164.5);
-        await _ctx[30].FillAsync();
+        // The lower of the two rings, centred at (50, 160.5).
+        await FillPivotRing(30, 50.0, 160.5);
 
         await SetStyle(CanvasContext.HydraulicPivot1Extra, CanvasStyle.Black);
 
-        await _ctx[30].BeginPathAsync();
         // A second ring of the same size, centred at (50, 45.5), which is 115 units above the
         // first.
-        await _ctx[30].MoveToAsync(50.0, 53.0);
-        await _ctx[30].BezierCurveToAsync(53.033467, 53.0, 55.768239, 51.172684, 56.929096, 48.370126);
-        await _ctx[30].BezierCurveToAsync(58.089954, 45.567568, 57.448286, 42.341684, 55.303301, 40.196699);
-        await _ctx[30].BezierCurveToAsync(53.158316, 38.051714, 49.932432, 37.410046, 47.129874, 38.570904);
-        await _ctx[30].BezierCurveToAsync(44.327316, 39.731761, 42.5, 42.466533, 42.5, 45.5);
-        await _ctx[30].BezierCurveToAsync(42.5, 47.489124, 43.290176, 49.396778, 44.696699, 50.803301);
-        await _ctx[30].BezierCurveToAsync(46.103222, 52.209824, 48.010876, 53.0, 50.0, 53.0);
-        await _ctx[30].MoveToAsync(54.0, 45.5);
-        await _ctx[30].BezierCurveToAsync(54.0, 47.117849, 53.025431, 48.576394, 51.530734, 49.195518);
-        await _ctx[30].BezierCurveToAsync(50.036036, 49.814642, 48.315565, 49.472419, 47.171573, 48.328427);
-        await _ctx[30].BezierCurveToAsync(46.027581, 47.184435, 45.685358, 45.463964, 46.304482, 43.969266);
-        await _ctx[30].BezierCurveToAsync(46.923606, 42.474569, 48.382151, 41.5, 50.0, 41.5);
-        await _ctx[30].BezierCurveToAsync(51.060866, 41.5, 52.078282, 41.921427, 52.828427, 42.671573);
-        await _ctx[30].BezierCurveToAsync(53.578573, 43.421718, 54.0, 44.439134, 54.0, 45.5);
-        await _ctx[30].FillAsync();
+        await FillPivotRing(30, 50.0, 45.5);
 
         // Closes the batch. The frame and both rings are filled inside this single batch.
         await _ctx[30].EndBatchAsync();
